The e-CPF wrapper reads the holder's name and CPF number from the certificate subject, but only when the CN is followed by a comma. A certificate whose CN ends the subject yields an empty name and number. A later component that also contains a colon and eleven characters can be swallowed into the name, and the wrong number is returned. Any eleven characters count as a CPF.

Name and CPF should come from the CN component itself, wherever it stands in the subject. The number should be accepted only when it is eleven digits.

Today both `Nome` and `NumeroCPF` run a regular expression over the formatted `Certificado.Subject` string. The name uses "CN=(.*):.{11}," and the number uses "CN=.*:(.{11}),". The shared helper `EncontraValor` returns the first group when there is exactly one match and an empty string otherwise. The comment above the name pattern already admits one gap. If the CN is the last component, no comma follows it, nothing matches, and both properties come back empty. That is not rare. The formatted subject lists components in reverse order of their encoding, so any certificate whose issuer encodes the CN first shows it last.

The second gap is subtler and comes from the greedy `.*`. Take "CN=JOAO:12345678901, OU=SETOR:98765432100, O=X". The pattern keeps extending `.*` until the last colon that is followed by eleven characters and a comma. The name therefore comes out as "JOAO:12345678901, OU=SETOR" and the number as "98765432100", which is a value from a different component. The third gap is that `.{11}` accepts any eleven characters, so "NOME:ABCDEFGHIJK," would be shown as a CPF number.

The root cause is that the code treats the subject as one flat string and uses a trailing comma as the only marker for where the CN ends. Moving the comma into an optional group, or making the quantifier lazy, would patch single cases. It would still leave the parsing tied to how commas and colons happen to fall across components. A comma inside a quoted CN value, such as a name written "SILVA, MARIA", would still break it.

What I want is to isolate the CN value first and only then split it into name and number. The certificate already exposes `SubjectName`, an `X500DistinguishedName`. Its `Decode` with `X500DistinguishedNameFlags.UseNewLines` puts each component on its own line. That type lives in the X509Certificates namespace the file already imports, so no new using is needed. I split the decoded text on both "\r\n" and "\n", since the line ending probably differs between platforms. I trim each line and keep those that start with "CN=", compared ordinally and case-sensitively as the current pattern does. If there is not exactly one such line, I return nothing, which keeps the "zero or several give an empty string" behaviour that `EncontraValor` documents. A value wrapped in double quotes, which the formatter probably produces when the value contains a comma or similar, loses its outer quotes, and doubled quotes collapse to one.

Splitting the CN value uses one anchored pattern held in a static readonly field, "^(.+):([0-9]{11})$". The greedy `(.+)` makes the split happen at the last colon, so a name that itself contains a colon stays whole. The anchors and the digit class mean the number must be exactly eleven digits and must end the CN. The name keeps the existing "&nbsp;" replacement and `Trim`. Both properties go through one private method, `DivideCN`, which hands back name and number together, so the two can never disagree about whether the CN parsed. When it fails, both are "". That matches what callers get today for an unreadable subject, so `ToString` still gives " - " in that case. `EncontraValor` disappears because nothing else in the class uses it. It is private, so no other code can depend on it.

Here are the examples under both versions. For "CN=MARIA SILVA:12345678901, OU=X" the old lines give "MARIA SILVA" and "12345678901", and the new lines give the same. For a certificate encoded with OU first and CN second, whose subject reads "CN=MARIA SILVA:12345678901, OU=e-CPF A1", both versions agree again. For a certificate whose CN is encoded first, the formatted subject reads "OU=e-CPF A1, CN=MARIA SILVA:12345678901". The old lines give "" and "", and the new lines give "MARIA SILVA" and "12345678901". For the JOAO example above, the new lines give "JOAO" and "12345678901" instead of the mixed-up values.

The existing test with CN "SEM CPF:123" still expects "" for both properties. The new pattern rejects it because "123" is not eleven digits, and the decoded subject has exactly one CN line, so that expectation holds. The signing tests use CNs like "OUTRO:11122233344", which is eleven digits, and they never touch the name anyway. `ListaECPFInstalados` filters on the raw `Subject` string and is unaffected. Its listing test may now show names and numbers for installed certificates that used to render as " - ". That is the intended improvement, and the test only orders the strings.

There are a few edge cases. An empty name such as "CN=:12345678901" fails `(.+)` and gives "" for both. Today the old pattern would accept it with an empty name, so a bare number without a name is no longer reported. That is consistent with the new rule that a CN parses only as a whole. "CN= :12345678901" also fails, since the value is trimmed to ":12345678901" before the split. A subject with two CN components gives "" rather than picking one. CN values where the eleven digits are followed by more text no longer yield a number. I think that is right, since such a value is not the documented layout.

Worth pinning in tests: a certificate whose CN is encoded first, so it is last in `Subject`, reads the name and number. A subject with a second colon-bearing component does not leak into the name. A CN with eleven non-digit characters after the colon gives empty strings. A name containing a colon keeps everything up to the last colon.

The file header and the comments on both properties describe the regex-with-comma behaviour and the expected "CN=NAME:12345678901," shape. They become false, so I rewrite them to describe a CN holding "NAME:12345678901" anywhere among the components.

@@ -1,7 +1,8 @@
 /*
  * Wraps a certificate as a personal e-CPF. It reads the holder's name and CPF number from the
- * subject's CN by regex. It also lists installed candidates by subject keywords and passes signing
- * and verification to Certificados. The subject is expected to look like "CN=NAME:12345678901,".
+ * subject's CN, which is expected to hold "NAME:12345678901" and may stand anywhere among the
+ * subject's components. It also lists installed candidates by subject keywords and passes signing
+ * and verification to Certificados.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,10 @@
         {
             get
             {
-                // For "CN=MARIA SILVA:12345678901, OU=X" this yields "MARIA SILVA". If CN is the
-                // last component with no trailing comma, nothing matches and the result is empty.
-                return EncontraValor(new Regex("CN=(.*):.{11},"),
-                    Certificado.Subject);
+                // For "CN=MARIA SILVA:12345678901, OU=X" this yields "MARIA SILVA", also when the
+                // CN is the last component. An unreadable CN gives an empty string.
+                string nome, numero;
+                return DivideCN(out nome, out numero) ? nome : "";
             }
         }
 
@@ -32,10 +33,10 @@
         {
             get
             {
-                // The group captures exactly the 11 characters between the colon and the comma,
-                // "12345678901" in the same example.
-                return EncontraValor(new Regex("CN=.*:(.{11}),"),
-                    Certificado.Subject);
+                // The exactly 11 digits after the CN's last colon, "12345678901" in the same
+                // example. An unreadable CN gives an empty string.
+                string nome, numero;
+                return DivideCN(out nome, out numero) ? numero : "";
             }
         }
 
@@ -76,15 +77,40 @@
               Certificados.ValidaAssinatura(assinatura, dados);
         }
 
-        private static string
-            EncontraValor(Regex expressao, string texto)
+        // The whole CN value: a name, the last colon, then exactly 11 digits.
+        private static readonly Regex FormatoCN =
+            new Regex("^(.+):([0-9]{11})$");
+
+        private bool DivideCN(out string nome, out string numero)
         {
-            var matches = expressao.Matches(texto);
-            // Zero or several matches give an empty string rather than an exception.
-            if (matches.Count != 1) return "";
-            // Group 1 is the captured text. "&nbsp;" becomes a space before trimming.
-            return matches[0].Groups[1]
-                .Value.Replace("&nbsp;", " ").Trim();
+            nome = "";
+            numero = "";
+            var cn = ValorCN();
+            if (cn == null) return false;
+            var match = FormatoCN.Match(cn);
+            if (!match.Success) return false;
+            // "&nbsp;" becomes a space before trimming.
+            nome = match.Groups[1].Value.Replace("&nbsp;", " ").Trim();
+            numero = match.Groups[2].Value;
+            return true;
+        }
+
+        private string ValorCN()
+        {
+            // UseNewLines puts each component on its own line, so the CN is found wherever it
+            // stands and commas inside a quoted value do not split it.
+            var componentes = Certificado.SubjectName
+                .Decode(X500DistinguishedNameFlags.UseNewLines)
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(linha => linha.Trim())
+                .Where(linha => linha.StartsWith("CN=", StringComparison.Ordinal))
+                .ToArray();
+            // Zero or several CNs give no value rather than an exception.
+            if (componentes.Length != 1) return null;
+            var valor = componentes[0].Substring(3).Trim();
+            if (valor.Length >= 2 && valor.StartsWith("\"") && valor.EndsWith("\""))
+                valor = valor.Substring(1, valor.Length - 2).Replace("\"\"", "\"");
+            return valor;
         }
 
         public override string ToString()
